The gun page can open without any weapon selected. If it is opened on an empty equip slot the first time, nothing is shown and the weapon list stays empty. After that the switch arrows, the upgrade callback and the buy and equip buttons all fail on an out-of-range index.

Reopening the page on the slot that was edited last time is ignored, so the page keeps showing whatever was browsed before. Picking a type tab that has no weapons empties the list in the same way.

The page should always have a valid weapon on show.

Almost every action on this page reads selectWeapons[selectIndex]. That includes RefreshFirePower, which the upgrade items call back, OnSwitchGun, OnBuyGunPressed, OnChargePressed, OnEquipGunPressed and RefreshDatas. The code assumes that whenever the page is visible, selectWeapons holds at least one weapon and selectIndex points into it. The only place the list gets filled is RefreshSelectWeaponList, reached through InitPageWithWeapon (from ShowEquipGun or from outside) and through OnGunSelectPressed(int). I found three paths that break the assumption.

The first path is opening on an empty slot. SetInfo stores fromPage and calls ShowEquipGun(gunindex). ShowEquipGun switches the btnEffect highlight, stores the slot in selectEquipedWeaponIndex, and returns straight away when GetRectToWeaponMap()[index] is -1. Its comment says the weapon list and the model "stay as they were". On the very first open they were never set: selectWeapons is the fresh empty list from the field initialiser, and gunModel is null.

Take a map of [3, -1] and RefreshPage(1, UICover). The slot 1 highlight comes on and the labels are drawn, but no model, name or price is shown. Pressing the right arrow does ++selectIndex to 1, and 1 >= 0 folds it back to 0. Then selectWeapons[0] throws. A tap on any upgrade item does the same through RefreshFirePower.

The second path is reopening. selectEquipedWeaponIndex keeps its value after the page is left. Nothing in SetInfo or RefreshPage resets it, and the field comment only promises that the first call never takes the early return. If the page object is kept between visits, which is probably the case when it is hidden and shown again, then RefreshPage(0, …) after a visit that ended on slot 0 hits "selectEquipedWeaponIndex == index" and returns at once. The page then shows the last browsed weapon instead of the one in slot 0. DynamicData's playerEquiGunIndex is not written either. The view can also change elsewhere in the meantime, for example UILevel calls InitPageWithWeapon with a recommended weapon, so the stale view may not match the stored map at all.

The third path is a type tab with no weapons. OnGunSelectPressed(int) casts the tab index to WeaponType and calls RefreshSelectWeaponList. That method clears selectWeapons before filtering, so an empty type leaves an empty list. Two lines later, DoShowGun(selectWeapons[0]) throws right there.

I want one rule that holds after SetInfo and after every tab press: as long as the game has any weapon at all, selectWeapons is non-empty and selectIndex is valid.

For the reopen case, the simplest fix is to make SetInfo forget the previous visit's selection. It sets selectEquipedWeaponIndex back to -1, clears selectWeapons and sets selectIndex to 0, then calls ShowEquipGun. With -1 stored, the early return can never fire for slot 0 or 1 during SetInfo, so the requested slot is always selected and, if it holds a weapon, InitPageWithWeapon shows that weapon. I considered bypassing the early return with a separate "force" parameter on ShowEquipGun. But ShowEquipGun is public and tests call it directly, and the -1 starting value already means "no slot chosen", so restoring it in SetInfo is the smaller change. I also want the list cleared, because the empty-slot fallback below relies on "nothing on show" being visible from selectWeapons.Count.

For the empty-slot case, ShowEquipGun keeps its current behaviour whenever something is already on show. A player who browses to a gun and then taps the empty slot should still see that gun, ready to equip into the slot. That is how OnEquipGunPressed works: it writes the currently selected weapon into the slot in selectEquipedWeaponIndex, or into slot 1 when slot 0 is edited and slot 1 is empty. Only when selectWeapons is empty does the empty branch pick something to show. It shows the weapon in the other slot (index == 0 ? 1 : 0), or allWeapons[0] if that slot is also -1.

The other slot's weapon is the natural choice. It is already owned and equipped, so RefreshDatas shows the "equipped" image rather than a buy button, and the arrows and tabs then let the player move on. The both-empty fallback should never be needed, since RefreshEquipGunInfo reads slot 0 without a -1 check and so expects slot 0 to be filled. It costs one branch and keeps the rule true even then.

The branch calls InitPageWithWeapon after selectEquipedWeaponIndex has already been set to the empty slot. InitPageWithWeapon does not touch that field, so the slot being edited stays the empty one, and playerEquiGunIndex is still written only for filled slots, as before.

For the empty-type case, RefreshSelectWeaponList now collects the matches into a local list first. It replaces selectWeapons only when that list is non-empty, and it returns whether it did. The sort on uiSort is unchanged, and so is the instability that its comment warns about. OnGunSelectPressed(int) returns early on false, leaving selectIndex, the model and the buttons as they are. InitPageWithWeapon can ignore the result, because a weapon's own type always matches at least that weapon.

There is one visible leftover: the tab the player pressed is probably highlighted by the Button overload wired to the same tab. If the list does not change, that highlight would point at a type that is not on show. So in the early-return case I put the highlight back on the tab of the gun on show.

The tab lookup by GameObject name ("shotgun", "rifle", "pistol") currently lives inside InitPageWithWeapon. I move it into a private helper that takes a WeaponType, and call it from both places. The mapping stays the same: only those three types have a tab, and other types highlight nothing. InitPageWithWeapon keeps its public signature and its order of work, which matters because UILevel calls it.

Callers keep what they get today. When selectWeapons is non-empty, ShowEquipGun(1) on an empty slot still only moves the highlight and the edited slot, so the existing flow of buying, tapping slot 1, expecting the equip button and then equipping still holds. OnGunSelectPressed((int)WeaponType.ShotGun) with shotguns present behaves exactly as before. OnBackPressed, OnStartPressed, the drag handlers and the charge and buy flows are not touched.

Several comments also become false and need mending: the class header (SetInfo now shows the other slot's weapon for an empty slot), the selectEquipedWeaponIndex summary (it is reset on every SetInfo), the "stay as they were" comment in ShowEquipGun, and the comments in SetInfo, OnGunSelectPressed(int) and RefreshSelectWeaponList.

With the fix, the earlier example goes differently. A map of [3, -1] and RefreshPage(1, UICover) highlights slot 1, finds the list empty, and shows allWeapons[3] with its type's list. gunName becomes that weapon's name, hasEquiped is active because index 3 equals map[0], and the right arrow moves within that type's list without throwing. Reopening with RefreshPage(0, …) after browsing away on slot 0 now shows slot 0's weapon again.

Tests should pin down four things. Opening on an empty slot 1 with slot 0 filled sets gunName to slot 0's weapon and shows hasEquiped. OnSwitchGun and RefreshFirePower do not throw afterwards. A second SetInfo on the same slot after OnSwitchGun shows the slot's weapon again. OnGunSelectPressed with a type that has no weapons leaves gunName and buyPrice unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gun selection page. RefreshPage receives the equip slot to open and the page to return to, and
- * SetInfo then shows that slot's weapon: it rebuilds the list of weapons of the same type,
- * highlights the type tab and spawns a preview model. selectWeapons and selectIndex are shared by
+ * SetInfo then shows that slot's weapon, or the other slot's weapon when that slot is empty: it
+ * rebuilds the list of weapons of the same type, highlights the type tab and spawns a preview
+ * model. The list is never left empty while a weapon exists. selectWeapons and selectIndex are shared by
  * RefreshDatas, the buy, charge and equip handlers and the upgrade items, so the list has to be
  * rebuilt before selectIndex is used. Buying or charging marks the weapon owned, saves, and equips
  * it through the rect-to-weapon map. Pointer drags on the model feed deltaX, which Update spends
@@ -78,8 +79,8 @@
 	protected List<Weapon> allWeapons;
 	protected List<Weapon> selectWeapons = new List<Weapon>();
 	/// <summary>
-	/// Slot being edited, 0 or 1. It starts at -1, so the first ShowEquipGun call with 0 or 1 never
-	/// takes its early return.
+	/// Slot being edited, 0 or 1, or -1 before a slot is chosen. SetInfo puts it back to -1 each
+	/// time the page opens, so the ShowEquipGun call made there never takes its early return.
 	/// </summary>
 	protected int selectEquipedWeaponIndex = -1;
 	
@@ -200,9 +201,14 @@
 
     public void SetInfo(int gunindex,UIPage _fromPage)
     {
-		// fromPage is stored first so that OnBackPressed knows where to return. ShowEquipGun may
-		// return early, but RefreshEquipGunInfo always redraws both slot labels.
+		// fromPage is stored first so that OnBackPressed knows where to return. The edited slot and
+		// the weapon list left from an earlier visit are forgotten, so ShowEquipGun always selects
+		// the requested slot and shows a weapon that matches the current equipment.
+		// RefreshEquipGunInfo then redraws both slot labels.
 		fromPage = _fromPage;
+        selectEquipedWeaponIndex = -1;
+        selectWeapons.Clear();
+        selectIndex = 0;
         ShowEquipGun(gunindex);
         RefreshEquipGunInfo();
     }
@@ -254,8 +260,16 @@
 	public void OnGunSelectPressed(int index)
 	{
         // The tab index is cast straight to WeaponType, and the weapon with the lowest uiSort is
-        // shown first.
-        RefreshSelectWeaponList((WeaponType)index);
+        // shown first. A type without weapons leaves the list, the selection and the model as
+        // they are, and the highlight goes back to the tab of the gun on show.
+        if (!RefreshSelectWeaponList((WeaponType)index))
+        {
+            if (selectWeapons.Count > 0)
+            {
+                HighlightTypeTab(selectWeapons[selectIndex].GetWeaponType());
+            }
+            return;
+        }
 		selectIndex = 0;
 		SetGunindex(selectIndex);
 		DoShowGun(selectWeapons[selectIndex]);
@@ -428,6 +442,13 @@
         RefreshSelectWeaponList(wtype);
         // selectIndex is found by name in the freshly rebuilt list.
         selectIndex = selectWeapons.FindIndex(a => a.Name == wp.Name);
+        HighlightTypeTab(wtype);
+        SetGunindex(selectIndex);
+        DoShowGun(selectWeapons[selectIndex]);
+    }
+
+    private void HighlightTypeTab(WeaponType wtype)
+    {
         string btnName = string.Empty;
         // These strings are the GameObject names of the type tabs in gunTypeBtns; only these three
         // types get a tab highlighted.
@@ -454,8 +475,6 @@
                 OnGunSelectPressed(item);
             }
         }
-        SetGunindex(selectIndex);
-        DoShowGun(selectWeapons[selectIndex]);
     }
 
     //显示当前装备枪械0，右手 1，左手
@@ -469,11 +488,26 @@
         btnEffect[index].SetActive(true);
         btnEffect[index == 0 ? 1 : 0].SetActive(false);
         selectEquipedWeaponIndex = index;
-        // For an empty slot only the highlight and the edited slot change, and the weapon list and
-        // model stay as they were.
-        if (gameState.GetRectToWeaponMap()[index] == -1)
+        // For an empty slot the highlight and the edited slot change. The weapon on show stays,
+        // unless nothing is on show yet, as right after SetInfo: then the weapon in the other slot
+        // is shown, or the first weapon when that slot is empty too, so that selectWeapons and
+        // selectIndex always point at a weapon.
+        int[] rectToWeaponMap = gameState.GetRectToWeaponMap();
+        if (rectToWeaponMap[index] == -1)
         {
             //未装备枪械
+            if (selectWeapons.Count == 0)
+            {
+                int otherIndex = rectToWeaponMap[index == 0 ? 1 : 0];
+                if (otherIndex != -1)
+                {
+                    InitPageWithWeapon(allWeapons[otherIndex]);
+                }
+                else if (allWeapons.Count > 0)
+                {
+                    InitPageWithWeapon(allWeapons[0]);
+                }
+            }
             return;
         }
         // The slot is recorded in DynamicData only when it holds a weapon.
@@ -553,22 +587,31 @@
             item.SetCurWeapon(wp, this);
         }
     }
-    private void RefreshSelectWeaponList(WeaponType type)
+    private bool RefreshSelectWeaponList(WeaponType type)
     {
         // Keeps only weapons of the given type, ordered by ascending uiSort. List.Sort is not
-        // stable, so weapons with equal uiSort may come in any order.
-        selectWeapons.Clear();
+        // stable, so weapons with equal uiSort may come in any order. When no weapon has the type,
+        // selectWeapons is left untouched and false is returned, so the current selection stays
+        // valid.
+        List<Weapon> found = new List<Weapon>();
         foreach (var wp in allWeapons)
         {
             if (wp.GetWeaponType() == type)
             {
-                selectWeapons.Add(wp);
-            }
-        }
-        selectWeapons.Sort((a1, a2) =>
+                found.Add(wp);
+            }
+        }
+        if (found.Count == 0)
+        {
+            return false;
+        }
+        found.Sort((a1, a2) =>
         {
             return a1.WConf.uiSort.CompareTo(a2.WConf.uiSort);
         });
+        selectWeapons.Clear();
+        selectWeapons.AddRange(found);
+        return true;
     }
 
     private void RefreshDatas()
